Staged items stay on the list forever, even after their file or folder is gone. The list is saved under the user's profile and reloaded after a reboot, so anything deleted in Explorer, emptied by another tool, or removed by a later clean-up keeps its entry and keeps adding to the staged total. The total then promises space that is already free.

The owner needs a way to see which staged items no longer exist and to drop them, optionally for one drive only. Items on a drive that is unplugged or unmounted must never count as gone.

`Staged` keeps an in-memory list of `StagedItem` records and writes it to a tab-separated file after every `Add`, `Remove` and `Clear`. `Load` reads it back on first use, so the list outlives the window and the machine. Nothing in the class ever checks the disk. Once an item is staged, it stays until the owner removes it by hand, clears everything, or something upstream calls `Remove` after deleting it.

That becomes a problem because the list is long-lived and the disk changes without the app knowing. A folder staged last week may already have been deleted by hand. A temp file may have been swept by the system. A duplicate copy may have been moved elsewhere. `Bytes` sums `i.Bytes` over `Outermost()` whatever the disk holds now, and the window shows that sum in the rail whenever `Count > 0`. The figure therefore overstates what cleaning the staged list would reclaim. Nothing lets the owner find the stale entries except going through them one by one.

I want three things on `Staged`. First, a list of the entries that are really gone. Second, a way to drop those entries in one go, returning what was dropped so the window can say so. Third, how much of `Bytes` those entries account for. All of these stay opt-in. Today's callers keep seeing exactly what they see now: `Count`, `Bytes`, `Holds`, `Outermost` and `All` still report every staged entry, vanished or not.

The most important rule is what "gone" means. A plain `File.Exists` or `Directory.Exists` on the staged path returns false for an item on a USB disk that is not plugged in, or on a network-mapped letter that is disconnected. If a prune treated those as gone, plugging the drive out for an afternoon would wipe everything staged on it. So the private check, `Gone`, first takes `System.IO.Path.GetPathRoot(item.Path)`. If that root is empty or the root directory does not exist, the item's state is unknown, and unknown is never gone. Only when the root is present do I test the item itself. `Directory.Exists` is used for folders and `File.Exists` for files, according to `IsDirectory`.

Checking by kind rather than with "either exists" is deliberate. If a staged file has been replaced by a folder of the same name, or the reverse, the stored `Bytes` and `Files` describe something that is no longer there. Keeping the entry would show a wrong size against the new thing and could later act on it under the wrong assumptions. Treating it as gone lets the owner re-measure and re-stage it if they still want it.

Rootless paths get the same caution. The `Leaf` property already allows for a path with no backslash, and `Load` accepts any non-empty path text, so such entries can exist in the file. `GetPathRoot` gives an empty string for them. Since I cannot tell which drive they sit on, they count as unknown and are kept. `GetPathRoot` and both `Exists` calls do not throw for odd path text on current .NET, so `Gone` needs no try block. Neither `Load` nor `Save` shows an exception for an unreadable path either.

There is one limitation I accept. `Directory.Exists` and `File.Exists` also answer false when access is denied. An item the process can no longer read could therefore look gone. Reclaim measured every staged item when it was added, so it could read it then. Permissions changing afterwards is an unusual case, and that is why pruning is something the owner asks for rather than something `Load` does on its own.

That leads to the main design choice. I could drop vanished entries automatically in `Load`, or filter them out of `All`. Both would silently change what every caller gets. `Bytes` would move, `Count` might reach zero, and the window's `if (Staged.Count == 0)` branch would change. Tests that stage made-up paths such as `C:\Temp\` would see their items vanish, because those paths probably do not exist on the test machine. Both options would also do disk I/O on every read of a property that the rail reads whenever it redraws. An explicit `Missing` and `Prune` keep the existing surface exactly as it is. The disk is touched only when someone asks.

`Missing(char? drive = null)` walks `All` in staged order and returns the entries `Gone` reports. When a drive letter is passed, it skips entries whose `Drive` differs. Both letters are compared through `char.ToUpperInvariant`, because `Load` takes the drive from the first character of the stored field, and nothing guarantees upper case. The per-drive option fits how the window works one drive at a time with its `_drive` field. The owner can tidy the drive in front of them without probing others, some of which may be slow or asleep.

`Prune(char? drive = null)` makes sure `_items` is loaded, the same way `Add`, `Remove` and `Clear` do, and asks `Missing` for the victims. It returns the empty list straight away when there are none, so an idle prune does not rewrite the file. Otherwise it removes them with one `RemoveAll` and calls `Save` once, rather than calling `Remove` per item, which would rewrite the whole file each time. Records compare by value, so `gone.Contains(i)` matches the exact entries found. If a damaged file ever held two identical lines, both would be gone together, which is the right outcome.

Nesting needs a moment's thought. If a staged folder is deleted, any staged items inside it fail their own checks too, and `Prune` removes them all together. If only a nested file is deleted while its staged parent still exists, that file is pruned. This does not change `Bytes`, because `Outermost` already skipped it.

For the figure, I add `MissingBytes`. It walks `Outermost()` exactly as `Bytes` does and sums only entries for which `Gone` holds. It is therefore always a part of `Bytes`, never double-counts, and `Bytes - MissingBytes` is what the list can still honestly promise. I also extend the comment in `Bytes` to say that vanished entries still count until pruned. The class summary gains a few lines saying that entries are never dropped on their own, and that an absent drive protects its items.

A worked example: stage `C:\Temp\` as a folder of 100 bytes and `C:\Temp2\a.txt` as a file of 25 bytes, then delete `C:\Temp` in Explorer. Today and after this change, `Bytes` is 125 and `Count` is 2. `MissingBytes` is 100. `Missing()` returns the `C:\Temp\` entry. `Prune()` returns that same entry, rewrites the file once, and afterwards `Bytes` is 25, `Count` is 1 and `Holds(@"C:\Temp\x")` is false. A second example: stage `E:\Backup\` with no E: drive attached. `GetPathRoot` gives `E:\`, `Directory.Exists` on it is false, so `Gone` is false. `Missing()` is empty, `Prune()` changes nothing and does not save, and the entry is there again when the drive comes back.

Tests should pin down several things. A deleted folder is listed and pruned, and `Bytes` drops by its amount. An entry whose root does not exist survives `Prune`. A rootless path survives. A file staged where a folder now stands counts as gone. The drive filter ignores case and leaves other drives untouched. A prune with nothing to remove leaves the staged file unwritten. `MissingBytes` ignores a vanished item nested inside a folder that still exists. These tests need real temporary files and folders on the test machine rather than invented paths.

@@ -40,6 +40,11 @@
 /// Held in memory and filed under %LOCALAPPDATA%\Reclaim, so it survives closing the window and
 /// rebooting. One tab-separated line per item; the leaf text is the path's last component and is
 /// re-derived, not stored.
+///
+/// Entries are never dropped on their own when their file or folder disappears, whether it was
+/// deleted outside the app or its drive is unplugged. Missing lists the ones that are really
+/// gone and Prune unstages them. An entry whose drive root cannot be reached counts as unknown,
+/// not gone, so an absent removable drive never loses what was staged on it.
 /// </summary>
 public static class Staged
 {
@@ -59,8 +64,22 @@
         {
             long n = 0;
             // Summing only outermost items keeps a folder and a file inside it from being counted
-            // twice.
+            // twice. Items whose path has gone still count until pruned; MissingBytes says how much.
             foreach (var i in Outermost()) n += i.Bytes;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// The part of Bytes held by outermost items that Missing would report: space the list still
+    /// promises although it has already been freed some other way.
+    /// </summary>
+    public static long MissingBytes
+    {
+        get
+        {
+            long n = 0;
+            foreach (var i in Outermost()) if (Gone(i)) n += i.Bytes;
             return n;
         }
     }
@@ -91,6 +110,36 @@
     }
 
     public static bool Holds(string path) => All.Any(i => Same(i.Path, path));
+
+    /// <summary>
+    /// The staged items whose file or folder is gone from a drive that is present, in staged
+    /// order. Items on a drive that cannot be reached, or with no drive root, are not listed.
+    /// Pass a drive letter to look at that drive only; case is ignored.
+    /// </summary>
+    public static List<StagedItem> Missing(char? drive = null)
+    {
+        var gone = new List<StagedItem>();
+        foreach (var item in All)
+        {
+            if (drive is { } d && char.ToUpperInvariant(item.Drive) != char.ToUpperInvariant(d)) continue;
+            if (Gone(item)) gone.Add(item);
+        }
+        return gone;
+    }
+
+    /// <summary>
+    /// Unstages the items Missing reports and returns them, so the caller can say what was dropped.
+    /// The file is rewritten once, and only when something was removed.
+    /// </summary>
+    public static List<StagedItem> Prune(char? drive = null)
+    {
+        _items ??= Load();
+        var gone = Missing(drive);
+        if (gone.Count == 0) return gone;
+        _items.RemoveAll(i => gone.Contains(i));
+        Save();
+        return gone;
+    }
 
     /// <summary>
     /// The staged items that are not inside another staged folder, so a folder and items inside it
@@ -120,6 +169,18 @@
     /// </summary>
     private static bool Same(string a, string b)
         => string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the item's drive root is there but the item is not, or is now the other kind
+    /// (a file where a folder was staged, or the reverse). A drive root that is absent, or a path
+    /// with no root, counts as unknown rather than gone.
+    /// </summary>
+    private static bool Gone(StagedItem item)
+    {
+        var root = System.IO.Path.GetPathRoot(item.Path);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return false;
+        return item.IsDirectory ? !Directory.Exists(item.Path) : !File.Exists(item.Path);
+    }
 
     private static List<StagedItem> Load()
     {
